The file size converter always divides by 1000 and shows decimal units (KB, MB). Some views need sizes in binary units, as the operating system shows them. Binding with ConverterParameter "Binary" should give 1024-based sizes with KiB/MiB/… suffixes. Every other parameter keeps today's output.

FileSizeInt64Converter.Convert ignores its parameter and passes the boxed Int64 straight to ByteToString. That method holds one decimal suffix table from " bytes" to " YB". It divides by 1000 with integer truncation while the value is at least 1000. A binding cannot ask for 1024-based sizes, so a 1536-byte file shows "1 KB". A file that is exactly 1024 bytes also shows "1 KB", while a binary-unit view would expect "1 KiB".

WPF already gives every binding a ConverterParameter, so I use that instead of adding a second converter class or a settable property. The XAML stays as simple as ConverterParameter=Binary. The check is a case-insensitive ordinal match on the parameter read as a String. A null parameter, a non-string parameter or any other text keeps the decimal path, so existing bindings behave exactly as they do now. ByteToString takes a bool that picks both the divisor and the suffix table. I keep the two tables separate because the decimal suffixes must stay character for character, and the binary ones differ in every entry after " bytes".

Edge cases: negative values still never enter the loop, so they stay in bytes in both modes. With the 1024 divisor, Int64.MaxValue divides six times and ends at 7 with index 6, " EiB", so the index never runs past the nine-entry array. The truncation rule is unchanged. With Binary, 1,999,999 gives 1953 after one division and 1 after the second, so it shows "1 MiB". The doc comment on ByteToString has to describe both modes, and Convert's summary should mention the parameter. ConvertBack is unaffected.

A test should check that 1000 gives "1 KB" with no parameter and "1000 bytes" with "Binary". 1536 should give "1 KB" and "1 KiB". 1048576 with "binary" in lower case should give "1 MiB". A parameter such as "Decimal" or an integer should leave the decimal output unchanged.

@@ -21,10 +21,13 @@
 
     /// <summary>
     /// The value must be a boxed Int64; any other type throws InvalidCastException.
+    /// A parameter equal to "Binary" (any case) selects 1024-based units; anything else keeps
+    /// the 1000-based units.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      return ByteToString((Int64)value);
+      bool binary = String.Equals(parameter as String, "Binary", StringComparison.OrdinalIgnoreCase);
+      return ByteToString((Int64)value, binary);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,17 +38,21 @@
     #endregion
 
     /// <summary>
-    /// Divides by 1000, not 1024, with integer truncation, so 1,999,999 shows "1 MB". Negative
-    /// values stay in bytes. Int64.MaxValue stops at " EB", so the index never passes the array.
-    /// </summary>
-    private static String ByteToString(Int64 b)
-    {
-      String[] postfixes = new String[] { " bytes", " KB", " MB", " GB", " TB", " PB", " EB", " ZB", " YB" };
+    /// Divides by 1000 with decimal suffixes, or by 1024 with binary suffixes when binary is set,
+    /// always with integer truncation, so 1,999,999 shows "1 MB" (or "1 MiB"). Negative values
+    /// stay in bytes. Int64.MaxValue stops at " EB" (or " EiB"), so the index never passes the array.
+    /// </summary>
+    private static String ByteToString(Int64 b, bool binary)
+    {
+      String[] postfixes = binary
+        ? new String[] { " bytes", " KiB", " MiB", " GiB", " TiB", " PiB", " EiB", " ZiB", " YiB" }
+        : new String[] { " bytes", " KB", " MB", " GB", " TB", " PB", " EB", " ZB", " YB" };
+      Int64 divisor = binary ? 1024 : 1000;
       int index = 0;
-      while (b >= 1000)
+      while (b >= divisor)
       {
         ++index;
-        b = b / 1000;
+        b = b / divisor;
       }
       return String.Format("{0}{1}", b, postfixes[index]);
     }
